When several documents match the claim-form text, the claim-form command silently takes the earliest, so a user who needs another form cannot reach it. Let the user pick by name, with cancelling ending quietly. A single match should download without asking. Unnamed documents should not break the lookup.

The lookup runs FirstOrDefault over the fetched documents with a Contains test against Strings.ClaimForm, and whatever comes first is what gets downloaded. Nothing tells the user that other documents matched. The order of the list decides the form, and the user probably has no influence over that order.

I want to gather every match and ask only when there is a real choice. The dialogs object this view model already holds can show an action sheet, so no new page or binding is needed. A narrower text match would only swap one silent guess for another. The sheet returns the text of the pressed button, so I offer distinct names and map the answer back to the earliest document bearing it. Two matches with the same name therefore still resolve to the first without a prompt, because identical buttons would give the user nothing to decide on.

Suppose the claim-form text is "Claim Form". With "Dog Claim Form" followed by "Cat Claim Form", the present lines always pick the dog form; the new ones show both names and download the chosen one. With only "Dog Claim Form", both versions pick it and no sheet appears. With no match, ClaimFormError is still set and the method returns. Cancelling yields text that matches no document, so the method returns before any download and sets no message, since backing out is not a failure. I lower the busy state while the sheet is open, so an indicator does not compete with it, and raise it again once a form is chosen.

Collecting all matches has one side effect to handle. FirstOrDefault stops at the first hit, so a null DocumentName further down is harmless today, whereas a full scan would reach it and throw. I skip unnamed documents, which also means that one ahead of the match no longer fails the whole command. Tests should pin down the single match, two different names, two equal names, cancellation, and a null name on either side of a match. The summary at the top of the file has to mention the choice as well.

@@ -2,7 +2,8 @@
  * View model for the claim start page, which drives three commands. The start command ensures a
  * session exists, builds and initializes a SubmitDetailsViewModel on a thread-pool thread, and
  * then navigates to the details page with it. The claim-form command fetches the document list and
- * takes the first document whose name contains the claim-form text. It downloads that document's
+ * takes the document whose name contains the claim-form text, asking the user to choose when
+ * several different names do. It downloads that document's
  * bytes, checks storage permission, saves the file and offers a share sheet. Each failed step sets
  * ErrorMessage rather than throwing. The third command shows an informational alert. Each command
  * shows busy state while it runs.
@@ -169,16 +170,29 @@
             // check still runs, and the null check further down then reports ClaimFormError.
             if (claimFormResult != null && claimFormResult.Documents != null)
             {
-                // Contains is an ordinal, case-sensitive match. If several names contain the text,
-                // the earliest in the list wins. A null DocumentName would throw, and the caller
-                // would turn that into DefaultError.
-                var claimDocument =
-                    claimFormResult.Documents.FirstOrDefault(o => o.DocumentName.Contains(Strings.ClaimForm));
-                if (claimDocument == null)
+                // Contains is an ordinal, case-sensitive match. Documents without a name are
+                // skipped. If matches share a name, the earliest in the list wins.
+                var claimDocuments = claimFormResult.Documents
+                    .Where(o => o.DocumentName != null && o.DocumentName.Contains(Strings.ClaimForm)).ToList();
+                if (claimDocuments.Count == 0)
                 {
                     IsBusy = false;
                     ErrorMessage = Strings.ClaimFormError;
                     return;
+                }
+
+                var claimDocument = claimDocuments[0];
+                string[] names = claimDocuments.Select(o => o.DocumentName).Distinct().ToArray();
+                if (names.Length > 1)
+                {
+                    // Not busy while the sheet is open. Cancelling is not an error, so no message.
+                    IsBusy = false;
+                    string choice = await _userDialogs.ActionSheetAsync(
+                        Strings.ClaimForm, "Cancel", null, null, names);
+                    claimDocument = claimDocuments.FirstOrDefault(o => o.DocumentName == choice);
+                    if (claimDocument == null)
+                        return;
+                    SetBusy(Strings.Loading);
                 }
 
                 claimDocumentData = await Task.Run(() =>
